The power configuration contract can only apply the Custom charge mode, through custom start/stop values. Callers cannot switch a battery to Standard, ExpressCharge, PrimarilyAC, Adaptive or the other modes, and they cannot ask which modes the platform lets them choose. Both should be possible.

The interface reports the current mode through `GetAllBatteryInfo`, since each `BatteryInfo` carries a `CurrentChargeMode`. Apart from the peak shift and advanced charge setters, the only write path for charge behaviour is `SetBatteryCustomChargeMode(CustomChargeModeSettings)`, which implies Custom with start and stop values. The `BatteryChargeMode` enum describes Standard, ExpressCharge, PrimarilyAC, Adaptive and LongLifeWarranty as modes whose setting "may be modified". Even so, there is no operation that takes a `BatteryChargeMode`. A settings page that reads `ExpressCharge` and wants to move to `Standard` has no contract member to call. The same gap applies to `PrimarilyAC`. Today the closest a caller can get is faking a mode with custom thresholds, and that is not the same thing.

I add a `SetBatteryChargeMode(BatteryChargeMode)` member that returns `ErrorEnum`, matching `SetPeakShiftInformation` and `SetBatteryCustomChargeMode`. I also add a `GetSupportedBatteryChargeModes()` member that returns `IList<BatteryChargeMode>`, shaped like `GetAllBatteryInfo`. A UI then offers only what the platform accepts instead of guessing from the enum. I keep `SetBatteryCustomChargeMode` as it is rather than folding custom values into the new setter. Custom needs its settings object, and a bare enum value cannot carry start and stop values. The doc comment on the new setter points to the custom method for that case.

For edge cases, `ChargeModeUnknown` (0xFF) is a reporting value, so the setter documents it as not a valid target. When the battery's modify flag is anything other than `CanModify`, for example `CantModifyPolicySetting` or `CantModifyWarrantyBattery`, the setter is documented to return an error. It must not silently succeed. An empty list from the getter means nothing can be selected.

Adding members to the interface means every implementing class probably has to gain both methods. That work has to be checked and done alongside this change. Existing callers and the `CurrentChargeMode` default of `ChargeModeUnknown` are unaffected.

A test should pin down three cases:
- Setting `ExpressCharge` on a modifiable battery later reports `ExpressCharge` in `CurrentChargeMode`.
- Passing `ChargeModeUnknown` returns an error and leaves the mode unchanged.
- A policy-locked battery returns an error.

As an example, a request to move from `Standard` to `PrimarilyAC` has no contract call today. With the new members, `SetBatteryChargeMode(BatteryChargeMode.PrimarilyAC)` expresses it directly.

@@ -227,6 +227,22 @@
         ErrorEnum SetBatteryCustomChargeMode(CustomChargeModeSettings customSetting);
 
         /// <summary>
+        /// Gets the battery charge modes the platform allows to be selected.
+        /// </summary>
+        /// <returns>Selectable charge modes; empty when the charge mode cannot be changed.</returns>
+        IList<BatteryChargeMode> GetSupportedBatteryChargeModes();
+
+        /// <summary>
+        /// Sets the battery charge mode.
+        /// ChargeModeUnknown is not a valid target, and an error is returned when the
+        /// battery charge mode cannot be modified. Use SetBatteryCustomChargeMode to
+        /// apply Custom mode together with its charge start and stop values.
+        /// </summary>
+        /// <param name="chargeMode">Battery charge mode to apply.</param>
+        /// <returns>Error Result.</returns>
+        ErrorEnum SetBatteryChargeMode(BatteryChargeMode chargeMode);
+
+        /// <summary>
         /// Gets the fan failure modes.
         /// </summary>
         FanFailureModesEnum GetFanFailureMode();
